When the internal battery's description lacks "Current Capacity" or "Max Capacity", the reading comes out as a confident 0 % or 100 %. If either capacity is unknown, the percentage should be reported as unknown (null), so callers never show a made-up charge level.

Today `Lies` reads both capacities through `Zahl`, which returns -1 for any value that is not an NSNumber, including a missing key. The maximum is then floored at 1 with `Math.Max` so the division never fails, and the result is clamped to 0..100. That keeps the arithmetic defined, but it turns missing data into plausible-looking numbers. A missing "Max Capacity" with a current capacity of 45 gives a maximum of 1, so 45 * 100 / 1 = 4500, which clamps to 100 %. A missing "Current Capacity" with a maximum of 90 gives -1 * 100 / 90, about -1.1, which rounds to -1 and clamps to 0 %. A UI showing "0 %" on a machine that is fine, or "100 %" on one that is draining, is worse than showing nothing. `Stand.Prozent` is already declared `int?`, so there is a natural way to say "unknown".

I want the percentage to be null whenever the current capacity is negative (the -1 marker) or the maximum is not positive. That covers a missing maximum, a literal zero, and any non-number value. I am moving this into a small private helper that returns `int?`, rather than adding more ternaries inline, because the inline code already carries a long comment that explains the old fallback and would become false. The division stays the same for valid inputs, and so does the clamp, which still guards against a current value that exceeds the maximum.

A current capacity of exactly 0 is a real reading and must still give 0 %, so the test is `aktuell < 0` and not `<= 0`. Battery detection is unchanged: a description typed "InternalBattery" still yields `HatAkku = true`. Only `Prozent` gains a new way to be null. The mains-power, charging and remaining-minutes values are untouched. Tests should check that 45 of 90 still gives 50, that 0 of 90 gives 0, that 95 of 90 clamps to 100, and that a missing key for either capacity gives null.

With the new logic, 45 with a missing maximum gives null instead of 100, and a missing current with a maximum of 90 gives null instead of 0. Callers that display `Prozent` probably already handle null, since the no-battery path returns it too.

@@ -55,12 +55,7 @@
                 // ownership and it must not outlive blob.
                 var d = Runtime.GetNSObject<NSDictionary>(beschr, false);
                 if (Text(d, "Type") != "InternalBattery") continue;
-                var aktuell = Zahl(d, "Current Capacity");
-                // A missing key gives -1, and the floor of 1 keeps the division defined; for
-                // example 45 of 90 gives 50, and a missing current capacity gives -1.1, rounded to
-                // -1 and clamped to 0.
-                var maximum = Math.Max(1, Zahl(d, "Max Capacity"));
-                var prozent = Math.Clamp((int)Math.Round(aktuell * 100d / maximum), 0, 100);
+                var prozent = Prozent(d);
                 var amNetz = Text(d, "Power Source State") == "AC Power";
                 var laedt = d["Is Charging"] is NSNumber l && l.BoolValue;
                 // On mains power the remaining time is always null; otherwise only a positive
@@ -78,6 +73,18 @@
 
     private static bool AmNetz(NSDictionary d) => Text(d, "Power Source State") == "AC Power";
 
+    /// <summary>
+    /// Charge in percent, or <c>null</c> when the current capacity is missing or the maximum is
+    /// missing or not positive; for example 45 of 90 gives 50, and 95 of 90 is clamped to 100.
+    /// </summary>
+    private static int? Prozent(NSDictionary d)
+    {
+        var aktuell = Zahl(d, "Current Capacity");
+        var maximum = Zahl(d, "Max Capacity");
+        if (aktuell < 0 || maximum <= 0) return null;
+        return Math.Clamp((int)Math.Round(aktuell * 100d / maximum), 0, 100);
+    }
+
     private static string? Text(NSDictionary d, string schluessel) => d[schluessel]?.ToString();
 
     /// <summary>
